On the exam access screen, adding or removing a person reloads both lists from stored data. Any checkbox the user has ticked or cleared in the right list but not yet saved silently returns to its stored value, and a later Save then sends the wrong set. Adding or removing someone should leave the boxes of all rows still listed as the user sees them, even when the stored value differs, and whether or not the add or remove succeeds. Newly listed rows should show their stored value. Nothing should be stored until Save is pressed.

The two button handlers end the same way. In their finally blocks, both call Rebind on BGridOgretmenler and then on BGridSinavOgretmenler, so the lists are reloaded from stored data whether the business call worked or threw. That is right for the rows, because an added or removed link has to show up at once. It is wrong for the checkbox column, which holds user input as well as stored data.

The comment in the first handler says so outright: ticks not yet saved are replaced by the bound values. The screen therefore mixes two ways of working. Adding and removing take effect immediately, while ticks wait for Save. A user who does both in the natural order, ticking a few people and then noticing that one is missing, loses the ticks by adding that person.

The loss does more damage than a visual reset. SaveSinaviDegistirecekOgretmenler walks the right grid and writes one ID element for each ticked row, and the finished string goes to SaveXml in one call. If the boxes have gone back to stored values without the user noticing, Save sends the old set again, and nothing on the page hints that the new choices never made it.

Take three linked rows A, B and C with stored values 1, 0 and 0. The user clears A, ticks B, then adds a person who becomes row D. Under the present lines the rebind shows A ticked and B clear again, and a Save at that point writes A and leaves out B. With the new lines A stays clear, B stays ticked, C stays clear and D shows its stored value. If that value is 0, Save writes B alone.

One way out would be to save the ticks automatically before every add or remove. I reject that because it turns a pending choice into a stored one without the user asking, and the existence of a Save button says the choice is meant to wait. Dropping the rebind of the right grid is no option either, since the added or removed row would then not show correctly.

So I keep the rebind and carry the checkbox states across it. A small RebindGrids method reads the states, rebinds both grids in the same order as today, and writes the states back. Both handlers call it from their finally blocks. That covers the failure path too: when the insert or delete throws, the message box is still shown and the ticks survive, which matters because the user will probably try again.

The reading has to come before the rebind, because afterwards the boxes already hold stored values. Doing it inside the finally block is early enough. The insert and the delete work on links through the business class and have no reason to touch the checkboxes on the page, so the boxes still show what the user posted.

I key the states by link ID and not by row position. Adding or removing a row can shift every row below it, so a position would put a tick on the wrong person. The link ID is also what the Save loop writes into its attribute, so it is the identity this screen already uses for a row in the right grid. Each ID is looked up in a Dictionary, which needs one more using directive.

I record clear boxes as well as ticked ones. A plain list of ticked IDs would restore B in the example but could not tell that A had been cleared on purpose, so A would come back ticked from its stored 1. With a true or false for every row, both directions survive, and an ID missing from the dictionary has a clear meaning: the row is new to the list and keeps its bound value.

Removal falls out of the same rule. Suppose B and C are both ticked and unsaved, and the user removes B. The dictionary holds A, B and C, but after the rebind only A and C are listed. C gets its tick back, and the entry for B matches no row and is simply never used. No cleanup is needed, because the dictionary lives only for that one call.

There is one consequence I accept knowingly. If somebody else changes a stored value while this page is open, an add or remove here no longer brings that value to the screen for rows already listed; the state on the page wins. Telling an untouched box from a changed one would mean keeping the originally bound value for each row as well. Since Save sends all ticked rows on the page anyway, keeping the page as the user sees it is the simpler and more honest behaviour.

Disabled boxes deserve care. The loop behind Select All and Deselect All changes a box only when it is enabled, and the restore step follows the same rule, so a box the user cannot operate shows its stored value after a rebind. The loop also finds the box by the ID chkSec, whereas Save takes the first control in the cell. I move the lookup into one helper so that restoring, bulk ticking and saving all agree on which control they mean.

The link ID gets the same treatment. Save decodes the cell text and trims it, and the restore step has to produce exactly the same key before and after the rebind. I put that expression into a helper and let Save call it, so the XML keeps the same element, attribute and value as now. The header comment and the comment in the add handler describe the reload, so both need to mention the ticks.

A test through the page should pin down five things: a ticked and a cleared box both survive an add; the remaining rows survive a remove; the same holds when the business call throws; a newly added row shows its stored value; and nothing reaches SaveXml before Save is pressed. I would also check that a Save following an add writes exactly the IDs ticked on screen, since that is the outcome the user relies on.

@@ -3,11 +3,13 @@
  * Telerik-style grids that are built in code on every request. The left grid lists rows from
  * SinavaYetkisiOlmayanOgretmenler, the right grid rows from FindBySinavID. btnEkle inserts a link
  * for the row selected on the left and btnCikar deletes the row selected on the right; both then
- * rebind the two grids. The right grid's checkbox column can be ticked row by row or through the
- * Select All and Deselect All links in its command bar. The Save action bar button sends the
- * ticked rows to SaveXml as one XML string.
+ * rebind the two grids and put the checkbox states not saved yet back on the rows still listed.
+ * The right grid's checkbox column can be ticked row by row or through the Select All and
+ * Deselect All links in its command bar. The Save action bar button sends the ticked rows to
+ * SaveXml as one XML string.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -87,9 +89,8 @@
         finally
         {
             // Runs on success and on failure, so both lists are reloaded from stored data via
-            // NeedDataSource; checkbox ticks not yet saved are replaced by the bound values.
-            BGridOgretmenler.Rebind();
-            BGridSinavOgretmenler.Rebind();
+            // NeedDataSource; checkbox ticks not yet saved are carried over to the new rows.
+            RebindGrids();
         }
     }
 
@@ -112,8 +113,8 @@
         }
         finally
         {
-            BGridOgretmenler.Rebind();
-            BGridSinavOgretmenler.Rebind();
+            // As in btnEkle_Click; the ticks of the rows that remain are kept.
+            RebindGrids();
         }
     }
 
@@ -211,14 +212,79 @@
 
         foreach (GridDataItem item in ((bGrid)source).Items)
         {
-            // "chkSec" is the ID given in CheckBoxItemTemplate.InstantiateIn.
-            CheckBox chkSec = (CheckBox)item[SinaviGorebilecekOgretmenlerBLL.DAL.SP_FIELD_ISDEGISTIREBILIR].FindControl("chkSec");
+            CheckBox chkSec = GetDegistirebilirCheckBox(item);
             // Disabled checkboxes keep their current state.
             if (chkSec.Enabled)
             {
                 chkSec.Checked = IsChecked;
             }
         }
+    }
+
+    /// <summary>
+    /// Reloads both grids from stored data without losing the checkbox states that the user has
+    /// set in the right grid but not saved yet.
+    /// </summary>
+    private void RebindGrids()
+    {
+        // Must be read first: after Rebind the checkboxes hold the stored values.
+        Dictionary<string, bool> ticks = ReadTicks();
+
+        BGridOgretmenler.Rebind();
+        BGridSinavOgretmenler.Rebind();
+
+        RestoreTicks(ticks);
+    }
+
+    /// <summary>
+    /// Returns the checkbox state of every row in the right grid, keyed by link ID. Unticked rows
+    /// are included, so that a cleared box can be told from a row that was not listed.
+    /// </summary>
+    private Dictionary<string, bool> ReadTicks()
+    {
+        Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+        foreach (GridDataItem item in BGridSinavOgretmenler.Items)
+        {
+            ticks[GetLinkID(item)] = GetDegistirebilirCheckBox(item).Checked;
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// Puts the given states back on the rows of the right grid. Rows without an entry, such as
+    /// one just added, keep their bound value; entries of removed rows are ignored.
+    /// </summary>
+    private void RestoreTicks(Dictionary<string, bool> ticks)
+    {
+        foreach (GridDataItem item in BGridSinavOgretmenler.Items)
+        {
+            CheckBox chkSec = GetDegistirebilirCheckBox(item);
+            bool isChecked;
+            // The user cannot change a disabled checkbox, so it keeps its bound value.
+            if (chkSec.Enabled && ticks.TryGetValue(GetLinkID(item), out isChecked))
+            {
+                chkSec.Checked = isChecked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the checkbox of a right-grid row.
+    /// </summary>
+    private static CheckBox GetDegistirebilirCheckBox(GridDataItem item)
+    {
+        // "chkSec" is the ID given in CheckBoxItemTemplate.InstantiateIn.
+        return (CheckBox)item[SinaviGorebilecekOgretmenlerBLL.DAL.SP_FIELD_ISDEGISTIREBILIR].FindControl("chkSec");
+    }
+
+    /// <summary>
+    /// Reads the link ID of a right-grid row from its cell text.
+    /// </summary>
+    private string GetLinkID(GridDataItem item)
+    {
+        // Cell text is HTML-encoded when rendered, so an empty cell reads "&nbsp;"; decoding gives
+        // a non-breaking space that Trim removes, leaving "".
+        return Server.HtmlDecode(item[SinaviGorebilecekOgretmenlerBLL.DAL.FIELD_SINAVIGOREBILECEKOGRETMENID].Text).Trim();
     }
 
     private void BGridSinavOgretmenler_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -330,13 +396,9 @@
             writer.WriteStartElement("SinaviDegistirenler");
             foreach (GridDataItem item in BGridSinavOgretmenler.Items)
             {
-                // Controls[0] is the checkbox that CheckBoxItemTemplate added as the cell's only
-                // control.
-                if (((CheckBox)item[SinaviGorebilecekOgretmenlerBLL.DAL.SP_FIELD_ISDEGISTIREBILIR].Controls[0]).Checked == true)
+                if (GetDegistirebilirCheckBox(item).Checked)
                 {
-                    // Cell text is HTML-encoded when rendered, so an empty cell reads "&nbsp;";
-                    // decoding gives a non-breaking space that Trim removes, leaving "".
-                    String IlgiliTurID = Server.HtmlDecode(item[SinaviGorebilecekOgretmenlerBLL.DAL.FIELD_SINAVIGOREBILECEKOGRETMENID].Text).Trim();
+                    String IlgiliTurID = GetLinkID(item);
                     writer.WriteStartElement("ID");
                     // Example with two ticked rows: a root SinaviDegistirenler holding two ID
                     // elements, each with this attribute set to one row's link ID. With none
